The review on the rating screen decides what counts as cheap, overpriced, good or poor from numbers fixed in the code. The same number often decides a pro or con, a descriptive sentence and the closing verdict, so balancing the review means changing code in several places and risks a text that contradicts itself.

Let designers tune the price and quality limits of the review in the Inspector, with one value per limit that applies everywhere the review uses it. With untouched values, every phone must get exactly the review it gets today.

The review rests on two ratios. costEffect is the phone's margin divided by the margin the cost curve expects, and qualityMultiplier is the average score divided by the score expected for the quality ratio. Both are compared with float literals all through GenerateReview. The expectations come from costToExpectedPrice and qualityToExpectedScore, which are evaluated on SellCountCalculator and are probably curves a designer already edits. The limits that turn the ratios into words can only be changed in code, so half of the balance is out of a designer's reach.

The repetition is the worse part. The value 0.75 decides the lowPrice pro, the end of the much-cheaper sentence and the first branch of the verdict. The value 0.7 decides the poorQuality con, the start of the comparable sentence and the poor case in each of the four verdict branches. If somebody moves only one of them, the review can list poor quality as a con and then call the phone comparable two lines later. Nothing in the code says that these literals belong together.

I want one public field per limit on RatingManager, next to the public fields it already has, with today's numbers as initial values. There are four for price, 0.3, 0.75, 1.25 and 1.5, and five for quality, 2, 1.5, 1.2, 0.7 and 0.5. Every comparison of the two ratios then reads a field, and where the same number serves the same meaning it reads the same field. Two Header attributes keep the groups apart in the Inspector, and UnityEngine is already in use here.

Private constants would cure the repetition but not give designers anything to adjust. A separate settings asset would do so, but it needs another file and a reference that someone has to assign, which is a lot for nine numbers read by one method. Separate limits for the pros and for the sentences would bring back the contradictions I want to remove. Plain fields are the smallest thing that meets the need, and they match how this class exposes rateUI and reviewText.

Take a phone with cost 100, price 150 and an expected price of 200, with an average score of 60 against an expected 40. costEffect is 0.5 and qualityMultiplier is 1.5. Today it gets the highQuality and lowPrice pros, the qualityExceededExpectations and muchCheaperThanComparable sentences, and the highCost-effectiveness verdict. With the initial field values all of that comes out the same. If a designer sets lowPriceLimit to 0.45, the lowPrice pro goes away, the price sentence becomes similarToComparable and the verdict becomes reasonablyPricedHighQuality. One value moves all three together.

On the quality side, take an average of 30 against an expected 40 at the same price, which gives 0.75. Today that is at least 0.7, so there is no poorQuality con, the sentence is qualityComparable and the verdict is highCostEffectivenessRecommended. With poorQualityLimit raised to 0.8, the con appears, the sentence becomes qualitySignificantlyBelow because 0.75 is still at least 0.5, and the verdict becomes notRecommendedDueToLowQuality. Again the parts agree.

The comparison operators have to stay exactly as they are. At a costEffect of exactly 1.5 the highPrice con applies through its >= check, while the sentence is still muchMoreExpensiveThanComparable through its <= check. That overlap exists today and untouched values must not alter it. The top quality check compares with the integer 2, and a float field holding 2 gives the same result. If the expected price equals the cost, the division yields infinity or NaN, and the comparisons treat that the same way whether the limit is a literal or a field.

The if/else chains take the first limit that fits, so the order of the values matters. If lowPriceLimit were set above fairPriceLimit, the similar-price band could never be reached. I considered correcting the order in OnValidate, but that would rewrite numbers while a designer is still typing them, so I prefer a comment on the fields that states the required order. The fixed checks on the slogan ratio at 0.85 and the phone type ratio at 0.4 stay as they are, since they are neither price nor quality limits and each decides a single line.

Existing scenes have no stored value for the new fields, so Unity keeps the initial values when it loads the component. Once a scene is saved, its own values win over the initial ones in code, which is what tuning needs. TaskManager calls Rate with only the phone data, and the tests call Close without arguments, so neither call has to change. Several comments quote the numbers as fixed facts, and they need to speak of the limits or of the defaults instead.

A test should pin down the default texts first, with costEffect on each of the four price limits and qualityMultiplier on each of the five quality limits, because a swapped field or a changed operator shows up there. A second group should change one limit and check that the pro or con, the sentence and the verdict all follow, using the 0.45 and 0.8 cases above.

@@ -16,6 +16,21 @@
     public GameObject rateUI;
     public RatingItemUI[] ratingItemUis;
     public TextAnimator reviewText;
+
+    // Limits for the review text. The price limits are multiples of the expected margin and must
+    // rise from first to last. The quality limits are multiples of the expected score and must fall.
+    [Header("Review Price Limits")]
+    public float veryLowPriceLimit = 0.3f;
+    public float lowPriceLimit = 0.75f;
+    public float fairPriceLimit = 1.25f;
+    public float highPriceLimit = 1.5f;
+    [Header("Review Quality Limits")]
+    public float exceptionalQualityLimit = 2f;
+    public float highQualityLimit = 1.5f;
+    public float goodQualityLimit = 1.2f;
+    public float poorQualityLimit = 0.7f;
+    public float veryPoorQualityLimit = 0.5f;
+
     private PhoneData _phoneData;
 
     public void Rate(PhoneData phoneData)
@@ -65,23 +80,23 @@
         sb.Append(LocalizationManager.Localize("pros"));
         // costEffect divides the phone's margin by the margin that the cost curve expects. For
         // cost 100, an expected price of 200 and a price of 150, it is 50 / 100 = 0.5, which
-        // counts as a low price.
+        // counts as a low price by default.
         float costEffect = ((float)phoneData.price - phoneData.cost) / (SellCountCalculator.singleton.costToExpectedPrice.Evaluate(phoneData.cost) - phoneData.cost);
         int currentLength = sb.Length;
 
         float expectedScore = SellCountCalculator.singleton.qualityToExpectedScore.Evaluate(phoneData.qualityRatio);
         // qualityMultiplier compares the phone's average score with the score expected for its
         // quality ratio. An average of 60 against an expected 40 gives 1.5, which is enough for
-        // the high-quality pro.
+        // the high-quality pro by default.
         float qualityMultiplier = phoneData.averageScore / expectedScore;
 
         // An empty pair.Value counts as a full match with the phone type, both here and in the
         // overall review.
         if (string.IsNullOrEmpty(pair.Value))
             sb.Append(LocalizationManager.Localize("matchPhoneType"));
-        if (qualityMultiplier >= 1.5f)
+        if (qualityMultiplier >= highQualityLimit)
             sb.Append(LocalizationManager.Localize("highQuality"));
-        if (costEffect <= 0.75f)
+        if (costEffect <= lowPriceLimit)
             sb.Append(LocalizationManager.Localize("lowPrice"));
         if(phoneData.GetSloganMatchRatio() >= 0.85f)
             sb.Append(LocalizationManager.Localize("sloganMatch") +",");
@@ -101,9 +116,9 @@
         currentLength = sb.Length;
         if(phoneData.GetPhoneTypeMatchRatio() < 0.4f)
             sb.Append(LocalizationManager.Localize("notMatchPhoneType"));
-        if (costEffect >= 1.5f)
+        if (costEffect >= highPriceLimit)
             sb.Append(LocalizationManager.Localize("highPrice"));
-        if (qualityMultiplier < 0.7f)
+        if (qualityMultiplier < poorQualityLimit)
             sb.Append(LocalizationManager.Localize("poorQuality"));
         // This check reads the phone stored by Rate, which is the same object passed in when
         // StartRating builds the review.
@@ -131,74 +146,74 @@
             LocalizationManager.Localize(phoneData.phoneType.ToString()), phoneData.phoneName, pair.Key));
 
         // Both scores are cast to int and so truncated, meaning 59.8 shows as 59. The quality
-        // sentence after this takes the first band met among 2, 1.5, 1.2, 0.7 and 0.5, and
-        // otherwise the lowest.
+        // sentence after this takes the first quality limit met, from the highest down, and
+        // otherwise the lowest band.
         sb.Append(string.Format(LocalizationManager.Localize("positionedPhone"), PhoneDataManager.singleton.GetQuality(phoneData), (int)SellCountCalculator.singleton.qualityToExpectedScore.Evaluate(phoneData.qualityRatio), phoneData.phoneName, (int)phoneData.averageScore));
 
         // Review quality
-        if (qualityMultiplier >= 2)
+        if (qualityMultiplier >= exceptionalQualityLimit)
             sb.Append(Util.Loc("exceptionalQuality", phoneData.phoneName));
-        else if (qualityMultiplier >= 1.5f)
+        else if (qualityMultiplier >= highQualityLimit)
             sb.Append(Util.Loc("qualityExceededExpectations", phoneData.phoneName));
-        else if (qualityMultiplier >= 1.2f)
+        else if (qualityMultiplier >= goodQualityLimit)
             sb.Append(Util.Loc("qualityAboveAverage", phoneData.phoneName));
-        else if (qualityMultiplier >= 0.7f)
+        else if (qualityMultiplier >= poorQualityLimit)
             sb.Append(Util.Loc("qualityComparable", phoneData.phoneName));
-        else if (qualityMultiplier >= 0.5f)
+        else if (qualityMultiplier >= veryPoorQualityLimit)
             sb.Append(Util.Loc("qualitySignificantlyBelow", phoneData.phoneName));
         else
             sb.Append(Util.Loc("veryPoorQuality", phoneData.phoneName));
 
         // Review price
         sb.Append(Util.Loc("sellingPrice", phoneData.price));
-        // Price bands on costEffect are up to 0.3, 0.75, 1.25 and 1.5, and above. The 0.5 from the
-        // earlier example lands in the much-cheaper band.
-        if (costEffect <= 0.3f)
+        // Each price limit ends one band on costEffect, and the last band lies above them all. By
+        // default the 0.5 from the earlier example lands in the much-cheaper band.
+        if (costEffect <= veryLowPriceLimit)
             sb.Append(LocalizationManager.Localize("unbelievablyCheap"));
-        else if (costEffect <= 0.75f)
+        else if (costEffect <= lowPriceLimit)
             sb.Append(LocalizationManager.Localize("muchCheaperThanComparable"));
-        else if (costEffect <= 1.25f)
+        else if (costEffect <= fairPriceLimit)
             sb.Append(LocalizationManager.Localize("similarToComparable"));
-        else if (costEffect <= 1.5f)
+        else if (costEffect <= highPriceLimit)
             sb.Append(LocalizationManager.Localize("muchMoreExpensiveThanComparable"));
         else
             sb.Append(LocalizationManager.Localize("soldForSkyHighPrice"));
 
         // add pros and cons based on cost-effectiveness
-        if (costEffect <= 0.75f) // low price
-        {
-            // The closing verdict crosses the price band with three quality levels: 1.2 or more,
-            // below 0.7, and in between. The two cheapest price bands share this branch.
-            if (qualityMultiplier >= 1.2f)
+        if (costEffect <= lowPriceLimit) // low price
+        {
+            // The closing verdict crosses the price band with three quality levels: good or better,
+            // poor, and in between. The two cheapest price bands share this branch.
+            if (qualityMultiplier >= goodQualityLimit)
                 sb.Append(LocalizationManager.Localize("highCost-effectiveness"));
-            else if (qualityMultiplier < 0.7f)
+            else if (qualityMultiplier < poorQualityLimit)
                 sb.Append(LocalizationManager.Localize("notRecommendedDueToLowQuality"));
             else
                 sb.Append(LocalizationManager.Localize("highCostEffectivenessRecommended"));
         }
-        else if (costEffect <= 1.25f) // normal price
-        {
-            if (qualityMultiplier >= 1.2f) // high quality
+        else if (costEffect <= fairPriceLimit) // normal price
+        {
+            if (qualityMultiplier >= goodQualityLimit) // high quality
                 sb.Append(LocalizationManager.Localize("reasonablyPricedHighQuality"));
-            else if (qualityMultiplier < 0.7f) // low quality
+            else if (qualityMultiplier < poorQualityLimit) // low quality
                 sb.Append(LocalizationManager.Localize("lowQualityWithoutPriceAdvantage"));
             else
                 sb.Append(LocalizationManager.Localize("satisfactoryQualityWithReasonablePrice"));
         }
-        else if (costEffect <= 1.5f) // high price
-        {
-            if (qualityMultiplier >= 1.2f) // high quality
+        else if (costEffect <= highPriceLimit) // high price
+        {
+            if (qualityMultiplier >= goodQualityLimit) // high quality
                 sb.Append(LocalizationManager.Localize("highPriceWithHighQuality"));
-            else if (qualityMultiplier < 0.7f) // low quality
+            else if (qualityMultiplier < poorQualityLimit) // low quality
                 sb.Append(LocalizationManager.Localize("veryPoorCostEffectiveness"));
             else
                 sb.Append(LocalizationManager.Localize("LowCostEffective"));
         }
         else // extremely high price
         {
-            if (qualityMultiplier >= 1.2f) // high quality
+            if (qualityMultiplier >= goodQualityLimit) // high quality
                 sb.Append(LocalizationManager.Localize("HighQualityTooHighPrice"));
-            else if (qualityMultiplier < 0.7f) // low quality
+            else if (qualityMultiplier < poorQualityLimit) // low quality
                 sb.Append(LocalizationManager.Localize("LowQualityHighPrice"));
             else
                 sb.Append(LocalizationManager.Localize("notWorthThePrice"));
